When a user updates an existing table of contents, page numbers are refreshed, but a row whose wording has gone stale (say, after a book's abbreviation changes) is only reported. The user has to retype each such row by hand from the error message, which is slow and error-prone in a long book. After the usual report, ask whether the wording of those rows should be corrected, and do it if the answer is yes. Answering no must leave the rows as they are today. Any row that cannot be corrected safely should be left untouched and named to the user. The existing report keeps its text.

The update pass already knows everything it needs to fix a stale row. For each matched paragraph it has the text before the last tab in `soFar` and the text that belongs there in `shouldBe`. When the two differ apart from white space, it appends a line to the English and localized messages and moves on. The method's summary says so plainly: wording differences are reported but not rewritten. The right text is computed, shown in a message box, and then left for the user to type.

Take a two-column row reading "Genesis\tGn\t12\r" where the collected row is now "Genesis", "Gen" and page 15. Today `soFar` is "Genesis\tGn" and `shouldBe` is "Genesis\tGen". With white space removed these are "GenesisGn" and "GenesisGen", so the mismatch is reported. The page number is refreshed, and the paragraph ends up as "Genesis\tGn\t15\r": right page, old abbreviation.

I don't want to correct wording silently. A row may differ because someone shortened it on purpose to fit the column, and overwriting that without asking would destroy deliberate work. So the correction has to be a question, and the answer No has to leave the table exactly as the present code leaves it.

The question could come at the first mismatch inside the loop, or once per row. Asking at the first mismatch interrupts the pass before the user knows how many rows are affected or what they say. Asking per row is tiresome when a name change touches dozens of books. Asking once, after the report, works best: the user has just read every "says … but should say …" line and can decide with all of them in mind. It also lets me keep the report's text and order as they are, which matters to anything that checks that text.

That means the loop has to remember the mismatched rows. I keep the paragraph, the line key and the expected text in a list, filled in the same branch that writes the message. Holding a paragraph until after the loop is no new assumption. The loop already walks a list of paragraphs gathered beforehand while it changes text in the earlier ones, and correcting wording neither adds nor removes a paragraph, so a paragraph's place in the story stays the same.

The delicate part is the replacement itself. A row's paragraph also carries its hidden Line marker, and that marker is how the next update finds the row. Setting the contents of the whole paragraph, or deleting everything before the last tab, would risk wiping the marker out, and the row would then be reported as missing on the next run. So I need to remove only the visible wording.

`ReplaceWording` does this by matching. It takes the visible text before the last tab, walks the characters backwards past the page number and that tab, and then accepts each character only while it equals the end of the text still unaccounted for. Once that text is used up it stops, so it never reaches a marker in front of the wording. If a character doesn't match, for instance because a marker sits in the middle of the words, some text is left over and the method returns false before changing anything.

For the example, the walk skips "\r", "5" and "1", finds the tab, and then collects the ten characters of "Genesis\tGn" from the end. The new wording goes in right after the "n", which briefly gives "Genesis\tGnGenesis\tGen\t15\r". The ten old characters are then deleted, last first, leaving "Genesis\tGen\t15\r".

Inserting before deleting is deliberate. An insertion point taken after the old wording would probably shift if the text in front of it were deleted first. With this order the insertion lies behind every character I still have to delete, and deleting from the end keeps the earlier ones in place. The new text should also take on the formatting of the last old character and not that of the hidden marker. The cost is that mixed formatting within the old wording is not kept, which seems fair for text the user has agreed to replace.

One case follows from that: a row with nothing visible before its last tab. There is no wording character to insert after, and the nearest neighbour may be the hidden marker, so text put there could itself come out hidden. I treat such a row as one that cannot be corrected. Every row of that kind is named in a closing message so the user knows which ones still need attention, and if all corrections succeed there is no further message.

Quotes need care too. Inserting a table switches typographer's quotes off when a column holds a straight quote, so that the text stays as typed. Corrected wording needs the same treatment. Otherwise an expected "Pita' Paul" could land with a curly quote, differ from the expected text again, and be reported on every later update. I move that rule into `SuspendTypographersQuotes`, which both paths use. It returns true only if the setting was on and has been switched off, so the insert path's existing `remove` flag keeps its meaning and each caller restores only what it changed.

White space deserves a mention. The comparison ignores it, so a row with extra tabs but the right words is never collected and keeps its spacing. A row whose words are wrong gets the expected text with its single tabs between columns, the same layout that a fresh table uses. Extra and missing rows and rows out of order stay report-only, because fixing them means adding, deleting or moving paragraphs, which is a different decision from changing words; rows without a tab stay report-only too, because they have no last tab to mark where the wording ends.

For callers the signature does not change. The menu passes an insertion point, the document and the book, and uses no result, so it keeps working and simply shows the extra question when wording differs. With no wording difference, the list is empty and no question appears, even if the report lists other problems. The new texts go through `Localizer.Str` like the rest, and they will probably need entries wherever the translations are kept.

Tests should pin down several things. With Yes, the example row reads "Genesis\tGen\t15\r" and a second update reports nothing for it, which also proves that the marker survived. With No, the row stays "Genesis\tGn\t15\r". A replacement that is longer or shorter than the old wording leaves the rows below it intact when several are corrected together. An expected text with a straight quote stays straight, and the document's quote setting is afterwards what it was before. A row with nothing before its last tab is left alone and named in the closing message.

@@ -6,7 +6,8 @@
  * InsertTableOfContents writes the rows between Start, Line and End marker metadata;
  * FindExistingTable locates such a block and must run first if the old block is to be deleted.
  * UpdateTableOfContents re-collects the rows, rewrites page numbers in place and reports every
- * other difference. Per-file user overrides, loaded lazily from the job directory, take precedence
+ * other difference, then offers to correct the wording of the rows that differ.
+ * Per-file user overrides, loaded lazily from the job directory, take precedence
  * over computed column text.
  */
 using System;
@@ -168,16 +169,7 @@
             // If any column text holds a straight quote, typographer's quotes are switched off
             // during insertion so the quotes stay as typed. They are switched back on at the end
             // only if they were on before.
-            bool adjust = data.Any(d => d.Item3.Contains('\'') || d.Item4.Contains('\'') || d.Item5.Contains('\'') || d.Item3.Contains('"') || d.Item4.Contains('"') || d.Item5.Contains('"'));
-            bool remove = false;
-            if (adjust)
-            {
-                remove = idDocument.TextPreferences.TypographersQuotes;
-                if (remove)
-                {
-                    idDocument.TextPreferences.TypographersQuotes = false;
-                }
-            }
+            bool remove = SuspendTypographersQuotes(idDocument, data.SelectMany(d => new[] { d.Item3, d.Item4, d.Item5 }));
 
             // The marker records the three codes and the title separated by '|', for example
             // "LongName|Abbreviation|None|Contents". FindExistingTable splits this into at most
@@ -252,6 +244,25 @@
             {
                 idDocument.TextPreferences.TypographersQuotes = true;
             }
+        }
+
+        /// <summary>
+        /// Switches typographer's quotes off when any of the texts holds a straight quote. It
+        /// returns true only when they were on before, in which case the caller has to switch them
+        /// back on after inserting the texts.
+        /// </summary>
+        private static bool SuspendTypographersQuotes(Document idDocument, IEnumerable<string> texts)
+        {
+            if (!texts.Any(t => t.Contains('\'') || t.Contains('"')))
+                return false;
+
+            bool wereOn = idDocument.TextPreferences.TypographersQuotes;
+            if (wereOn)
+            {
+                idDocument.TextPreferences.TypographersQuotes = false;
+            }
+
+            return wereOn;
         }
 
         /// <summary>
@@ -724,10 +735,97 @@
         }
 
         /// <summary>
+        /// Replaces the visible text before the last tab of a row. The Line marker, that tab and
+        /// the page number stay. It returns false, with the row untouched, when there is no such
+        /// text or when it is not one unbroken run of characters.
+        /// </summary>
+        private static bool ReplaceWording(Paragraph paragraph, string wording)
+        {
+            string remaining = paragraph.IDContentsWithoutMetadata();
+            int indexOfLastTab = remaining.LastIndexOf('\t');
+            if (indexOfLastTab < 0)
+                return false;
+
+            remaining = remaining.Substring(0, indexOfLastTab);
+
+            // Walks backwards past the page number and the last tab, then collects characters only
+            // while they match the end of the visible text. This stops before the hidden marker,
+            // which the next update needs to find the row.
+            var toDelete = new List<Character>();
+            bool foundTab = false;
+            foreach (var c in paragraph.Characters.IDToEnumerableReversed())
+            {
+                var d = c.IDContents();
+                if (!foundTab)
+                {
+                    foundTab = d == "\t";
+                    continue;
+                }
+
+                if (remaining.Length == 0 || d.Length == 0 || !remaining.EndsWith(d, StringComparison.Ordinal))
+                    break;
+
+                remaining = remaining.Substring(0, remaining.Length - d.Length);
+                toDelete.Add(c);
+            }
+
+            if (remaining.Length > 0 || toDelete.Count == 0)
+                return false;
+
+            // The new text goes in behind the old, so the old characters keep their places until
+            // they are deleted last-first.
+            toDelete[0].InsertionPoints.IDLast().Contents = wording;
+            foreach (var c in toDelete)
+            {
+                c.Delete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once whether the given rows should get the wording they ought to have, and names
+        /// the rows that could not be corrected. Each item is (paragraph, line key, wording).
+        /// </summary>
+        private static void OfferToCorrectWording(Document idDocument, List<Tuple<Paragraph, string, string>> wrongWording)
+        {
+            if (wrongWording.Count == 0)
+                return;
+
+            if (DialogResult.Yes != UI.TestableMessageBox("Some table of contents entries do not say what they should say. Would you like to correct the wording of these entries?", Localizer.Str("Some table of contents entries do not say what they should say. Would you like to correct the wording of these entries?"), Localizer.Str("Update Table of Contents"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            // Straight quotes must stay as they are, or the next update would report the same
+            // entries again.
+            bool restoreQuotes = SuspendTypographersQuotes(idDocument, wrongWording.Select(w => w.Item3));
+
+            string errorMessageFrench = "";
+            string errorMessageEnglish = "";
+            foreach (var w in wrongWording)
+            {
+                if (!ReplaceWording(w.Item1, w.Item3))
+                {
+                    errorMessageEnglish += "* The table of contents entry for the \"" + w.Item2 + "\" document could not be corrected. Please change it by hand.\r\n";
+                    errorMessageFrench += "* " + string.Format(Localizer.Str("The table of contents entry for the \"{0}\" document could not be corrected. Please change it by hand."), w.Item2) + "\r\n";
+                }
+            }
+
+            if (restoreQuotes)
+            {
+                idDocument.TextPreferences.TypographersQuotes = true;
+            }
+
+            if (errorMessageEnglish.Length > 0)
+            {
+                UI.TestableMessageBox(errorMessageEnglish.TrimEnd(), errorMessageFrench.TrimEnd(), Localizer.Str("Update Table of Contents"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Re-collects rows for an existing table and matches each Line-marked paragraph to its
         /// row. It replaces the page number after the last tab and reports extra, out-of-order,
         /// wrongly worded, tabless and missing entries in one error message. Wording differences
-        /// are reported but not rewritten.
+        /// are rewritten only if the user agrees to it after that message.
         /// </summary>
         public static void UpdateTableOfContents(InsertionPoint insertionPoint, PADocument document, PABook paBook)
         {
@@ -795,6 +893,9 @@
             // The row last reported as expected next, so an out-of-order run is reported once per
             // missing row.
             string previousBook = "";
+
+            // Rows whose wording differs, as (paragraph, line key, expected text).
+            var wrongWording = new List<Tuple<Paragraph, string, string>>();
 
             foreach (var p in pl)
             {
@@ -851,6 +952,7 @@
                             {
                                 errorMessageEnglish += "* The table of contents entry for the \"" + lineKey + "\" document says \"" + soFar.Trim() + "\" but should say \"" + shouldBe.Trim() + "\".\r\n";
                                 errorMessageFrench += "* " + string.Format(Localizer.Str("The table of contents entry for the \"{0}\" document says \"{1}\" but should say \"{2}\"."), lineKey, soFar.Trim(), shouldBe.Trim()) + "\r\n";
+                                wrongWording.Add(new Tuple<Paragraph, string, string>(p, lineKey, shouldBe));
                             }
 
                             // Walks backwards from the paragraph end. It collects characters up to
@@ -908,6 +1010,9 @@
                 errorMessageFrench = errorMessageFrench.Substring(0, errorMessageFrench.Length - 2).Replace("\t", "   ");
                 UI.TestableMessageBox(errorMessageEnglish, errorMessageFrench, Localizer.Str("Update Table of Contents"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Comes after the report, so the user has read what each entry says and should say.
+            OfferToCorrectWording(document.IDDoc, wrongWording);
         }
     }
 }
